The sort-mark test model places every wall, room and door at z = 0, whatever level it is on. Wall2 is assigned to Level 2, which stands at elevation 10, yet its location line lies on the ground next to Level 1's geometry. Level data and geometry therefore disagree. Any code under test that uses wall locations, such as sorting by position or telling levels apart, sees a false picture. The model's geometry should sit at the elevation of each element's level. Level 1 elements must keep their current coordinates so existing expectations still hold.

The model sets up two levels. "Level 1" is at elevation 0 and "Level 2" at elevation 10. The Wall helper takes a Level, but it uses the level only for LevelId. Its location line is always built from (0, y, 0) to (10, y, 0). The Room helper does the same: the four boundary lines of each square are hard-coded at z = 0. The door's LocationPoint is (5, 0, 0) and its two calculation points are (5, -1, 1) and (5, 1, 1), all literal numbers with no link to level1.

For Level 1 this happens to be right, because its elevation is 0. For Wall2 it is wrong. The element says it belongs to Level 2 at elevation 10, but its curve runs from (0, 20, 0) to (10, 20, 0). A wall on the upper floor is drawn on the ground floor. The code that works out sort marks probably reads wall locations in some places, for ordering or for spatial checks against rooms. If so, it is being tested against geometry that no real document would produce. The test for the level number of Wall2 passes because it goes through the level reference. Any check that looked at the wall's height would silently disagree with it.

I want one rule: geometry is drawn at the elevation of the element's level. Patching Wall2's literal to 10 would fix the visible case, but the numbers would stay scattered and unconnected to the Level objects. Moving Level 2 would fix nothing either. The cleanest approach is a small private helper that makes a horizontal line at a level's elevation from plain x and y pairs. Both the Wall helper and the Room helper already build horizontal lines from a level, so both can use it. This also shortens the four-line boundary in Room, where repeating the z in every XYZ would invite the same mistake again.

The door is built inline in the constructor, not through a helper, so it needs its own treatment. Its location point should take its z from level1.Elevation. Its calculation points should sit one unit above that elevation, not at a literal 1. With level1 at elevation 0, this gives exactly the same points as today: (5, 0, 0) for the location and (5, -1, 1) and (5, 1, 1) for the calculation points. The existing room-lookup expectations for the door do not move.

Concretely, Wall1 stays (0, 0, 0) to (10, 0, 0), since level1.Elevation is 0. Wall2 changes from (0, 20, 0)–(10, 20, 0) to (0, 20, 10)–(10, 20, 10). Room 101's boundary stays the square with corners (0, -10, 0), (10, -10, 0), (10, 0, 0) and (0, 0, 0). Room 102 stays the square from y 0 to 10 at z 0. Only Wall2's geometry actually changes in this model. That is the element that was wrong.

Consider the edge cases. The door's calculation points fall inside the rooms only if the z of each point lies within the room's vertical range, and the room height passed to the Room constructor is 8. If someone later raises level1, the old literals would leave the points at z = 1, possibly below the rooms' floor. The new form moves points and rooms together. The Beam has no level and no location, so it needs nothing. The class's public surface does not change: Document, Wall1, Wall2, Door, Beam and the Walls property keep their names and types. The new helper is private and static.

Callers build the model once per test class instance and read walls, the door, the beam and the document. None of them visibly depends on Wall2 lying at z = 0. Rules.Wall appears to create its own walls in the document for the filter tests, so those walls are unaffected. I still have to check that nothing in the sort-mark code compares wall heights against a hard-coded zero. If something does, that expectation was built on the wrong model and should be looked at separately.

Several comments become false and need fixing. The file header describes the model's geometry. It should state that walls, rooms and the door are placed at their level's elevation, so Wall2 lies at z = 10. The note in the constructor that says Wall2 is "on the second level" should now say it sits at that level's elevation. The Room comment about the closed square should mention the elevation. The Wall helper gets a short comment explaining why the level drives z.

A test that would pin this down would assert that Wall2's location curve has z equal to the elevation of Level 2. It would also check that the door's calculation points still resolve to rooms 101 and 102. That second check guards against the door's z drifting away from the rooms. I would keep that test in the test class, not in this model, but the model now makes the assertion possible.

@@ -2,8 +2,10 @@
  * Builds an in-memory document for the sort-mark tests: one phase, two levels and one exterior
  * wall type. It adds two walls marked W1 and W2, a door hosted in the first wall, two rooms on
  * either side of the door and a beam. The door's two calculation points sit at y = -1 and y = 1.
- * Room 101 spans y -10 to 0 and room 102 spans y 0 to 10, so each point falls in one room. The
- * walls and the beam's family also carry raw built-in parameters read by the code under test.
+ * Room 101 spans y -10 to 0 and room 102 spans y 0 to 10, so each point falls in one room. Walls,
+ * rooms and the door are drawn at the elevation of their level, so Wall2 lies at z = 10 and the
+ * door's points sit one foot above level 1. The walls and the beam's family also carry raw
+ * built-in parameters read by the code under test.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -33,14 +35,18 @@
             // host's type name.
             wallType.AddParameter(new Parameter(BuiltInParameter.SYMBOL_NAME_PARAM, "Generic 200"));
             wallType.AddParameter(new Parameter(BuiltInParameter.FUNCTION_PARAM, (int)WallFunction.Exterior));
-            // Wall1 lies on y = 0 and is bearing; Wall2 lies on y = 20, on the second level, and
-            // is not.
+            // Wall1 lies on y = 0 and is bearing; Wall2 lies on y = 20 at the second level's
+            // elevation, and is not.
             Wall1 = Wall(wallType, level1, "W1", 0, true);
             Wall2 = Wall(wallType, level2, "W2", 20, false);
+            // The door stands on its host's level; its calculation points are one foot above that
+            // level so they fall inside the rooms' height.
+            var doorZ = level1.Elevation;
             Door = Document.AddElement(new FamilyInstance(Model.Symbol(Document, "Door", "900x2100"))
             {
-                Category = Model.Category(BuiltInCategory.OST_Doors), Host = Wall1, Location = new LocationPoint(new XYZ(5, 0, 0)),
-                LevelId = level1.Id, CreatedPhaseId = phase.Id, SpatialElementFromToCalculationPoints = new[] { new XYZ(5, -1, 1), new XYZ(5, 1, 1) }
+                Category = Model.Category(BuiltInCategory.OST_Doors), Host = Wall1, Location = new LocationPoint(new XYZ(5, 0, doorZ)),
+                LevelId = level1.Id, CreatedPhaseId = phase.Id,
+                SpatialElementFromToCalculationPoints = new[] { new XYZ(5, -1, doorZ + 1), new XYZ(5, 1, doorZ + 1) }
             });
             // The host id is stored as a parameter as well as through the Host property.
             Door.AddParameter(new Parameter(BuiltInParameter.HOST_ID_PARAM, Wall1.Id));
@@ -58,8 +64,10 @@
 
         private Wall Wall(WallType type, Level level, string mark, double y, bool bearing)
         {
+            // The wall runs along x from 0 to 10 at its level's elevation, so a wall on an upper
+            // level is not drawn on the ground.
             var wall = Document.AddElement(new Wall() { WallType = type, LevelId = level.Id, Category = Model.Category(BuiltInCategory.OST_Walls),
-                Location = new LocationCurve(Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0))) });
+                Location = new LocationCurve(Segment(level, 0, y, 10, y)) });
             wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, mark));
             wall.AddParameter(new Parameter("SortMark", ""));
             // Width is 0.2 m expressed in feet, 0.2 / 0.3048 ≈ 0.656, which reads back as 200 mm.
@@ -71,13 +79,22 @@
 
         private void Room(Level level, Phase phase, string number, string name, double y0)
         {
-            // A closed 10 by 10 square from y0 to y0 + 10, with each line starting where the
-            // previous one ends.
-            var boundary = CurveLoop.Create(new List<Curve>() { Line.CreateBound(new XYZ(0, y0, 0), new XYZ(10, y0, 0)), Line.CreateBound(new XYZ(10, y0, 0), new XYZ(10, y0 + 10, 0)),
-                Line.CreateBound(new XYZ(10, y0 + 10, 0), new XYZ(0, y0 + 10, 0)), Line.CreateBound(new XYZ(0, y0 + 10, 0), new XYZ(0, y0, 0)) });
+            // A closed 10 by 10 square from y0 to y0 + 10 at the level's elevation, with each line
+            // starting where the previous one ends.
+            var boundary = CurveLoop.Create(new List<Curve>() { Segment(level, 0, y0, 10, y0), Segment(level, 10, y0, 10, y0 + 10),
+                Segment(level, 10, y0 + 10, 0, y0 + 10), Segment(level, 0, y0 + 10, 0, y0) });
             var room = Document.AddElement(new Room(level, boundary, 8) { Phase = phase, Name = name });
             room.AddParameter(new Parameter(BuiltInParameter.ROOM_NUMBER, number));
             room.AddParameter(new Parameter(BuiltInParameter.ROOM_NAME, name));
         }
+
+        /// <summary>
+        /// A horizontal line from (x0, y0) to (x1, y1) at the elevation of the given level.
+        /// </summary>
+        private static Line Segment(Level level, double x0, double y0, double x1, double y1)
+        {
+            var z = level.Elevation;
+            return Line.CreateBound(new XYZ(x0, y0, z), new XYZ(x1, y1, z));
+        }
     }
 }
